The three text setters for polar radius, angle and rotation each spell out the same sequence: write one value per object, then announce the text and its defined flag. Angle and rotation are full copies of each other, including parsing, normalizing and the dependent-property notice. A change to any of these rules has to be repeated by hand and can easily miss one setter. Please have each shared rule stated once, and keep visible that radius alone skips the dependent-property notice. Displayed text, stored values, validation errors, and the notices and their order must stay exactly as they are.

The radius, angle and rotation setters all do the same job. Each asks a converter to turn the text into one value per object, throws a ValidationException with the converter's message if that fails, runs the update strategy over DataObjectsUnchecked with a lambda that dequeues the next value, and then raises OnPropertyChanged for the text property and for its IsDefined companion. Angle and rotation go one step further and call InvokeNotifyDependentProperties at the end.

Comparing the angle and rotation setters, I find that only the property differs. The converter call, the exception, the normalization, the two notices and the dependent notice are the same statements with PolarCoordAngle swapped for PolarCoordRotation. The comment in the rotation setter even says it follows the same rule as angle. That rule is a real one, and it deserves to exist as code in one spot instead of as a promise between two copies.

Nothing is wrong with the results today, so this is about the cost of the next change. If someone adjusts how an angular value is stored, or which notices follow a write, they have to find every copy. Each setter also carries a handful of nameof expressions that must agree with one another, and a slip there compiles without complaint and shows up only as a text box that does not refresh.

There are two levels of sharing here, and I want the code to show both. Writing through the strategy and raising the two notices is common to all three properties. Parsing with doubleConverter, normalizing and notifying dependents is common to angle and rotation only. So I use two methods: StoreValues for the first group, and UpdateAngle for the second, which calls StoreValues for its own write.

I considered one method for all three setters and decided against it. The length converter's TryConvertBack takes a measurement system that the double converter's does not, and the radius is neither normalized nor followed by a dependent notice. A single method would need a parsing delegate and a flag for the notice, and a reader would have to decode those arguments to learn what the radius does. Leaving the radius parsing in its own setter keeps that difference plain.

StoreValues takes an action on one primitive instead of the queue itself. The radius values come from a different converter than the angular ones and, judging by the name valuesInt, are probably integers, so taking a queue would force the method to be generic for little gain. With an action, each caller's lambda dequeues from its own queue, just as the present lambdas do. I expect ExecuteUpdate to accept a plain Action for its second argument, since it is handed assignment lambdas now; the compiler confirms that at once.

The order of the queue matters and has to survive. Today each lambda call takes the next value, which is right only while the strategy visits DataObjectsUnchecked in the order the current values were read. After the change the values are still read through GetDataObjectsValuesUnchecked, the strategy still receives DataObjectsUnchecked, and there is still exactly one Dequeue per call. The remark about this ordering moves to StoreValues, because it now applies to every caller of that method.

Take an entered angle of -90 on two selected objects, and suppose the converter hands back -90 for each. Under the present lines the lambda runs twice, and GetNormalizedAngle computes -90 % 360 as -90, adds 360 to get 270, and 270 % 360 stays 270, so both objects store 270. Under the new lines UpdateAngle passes StoreValues a lambda that dequeues, normalizes and hands 270 to the storing delegate, so both objects again store 270. The notices are PolarCoordAngleString, then PolarCoordAngleStringIsDefined, then the dependent one, in both versions.

A rotation of 450 gives the same kind of agreement: 450 % 360 is 90, plus 360 is 450, and modulo 360 is 90 again, so 90 is stored before and after. The only difference is that the path is now literally the one the angle takes, with different delegates and names. A radius never reaches GetNormalizedAngle in either form, so whatever the length converter returns is stored untouched.

The failure path needs the same care. When TryConvertBack returns false, the present setters throw before the strategy runs and before any notice goes out. UpdateAngle keeps that sequence: the check and the throw come first, and StoreValues and the dependent notice come after. The exception type and the message are the same. The radius setter keeps its own check and throw as they stand, and only what follows them is replaced.

The two angular getters also repeat a small thing: the cast around doubleConverter.Convert with null for the measurement system. I give that a short method, FormatAngle, and let the comment about angles having no unit sit there, where it covers rotation as well. It returns the same string for the same number, so the displayed text does not move. The radius getter formats with the first object's measurement system, so it has no reason to join in.

I pass the property names explicitly with nameof. The IsDefined name could be built by appending a suffix to the text property's name, which would save an argument, but it would turn a naming habit into a hidden rule that a rename breaks silently. Three names per call is a fair price for having the compiler check each of them. The public properties keep their names and types, and the constructor is not involved; that matters because the initializer creates this view model through a reflection-based factory that is given the two converters.

Some comments have to follow the code. The file header says each setter performs the whole sequence, so I reword it to say what is common to all three and what only angle and rotation share. The note on updateStrategy says all three setters write through it, which remains true only by way of StoreValues, so it should say so. The remark that the radius does not notify dependents goes to UpdateAngle, next to the call it explains.

A test should pin the behaviour that the sharing could disturb. With two objects, setting angle text that parses to -90 should leave 270 in both PolarCoordAngle values and not touch PolarCoordRotation, and the mirror case for rotation would catch swapped delegates. It should also record the sequence of raised property names for each setter, check that only angle and rotation notify dependents, and check that unparsable text throws ValidationException with no write and no notice. All of these should hold equally against the present setters, which makes them a good check to have in place first.

@@ -2,9 +2,10 @@
  * Exposes the polar location of one or more PCB primitives (radius, angle and rotation) as
  * editable text for the properties view. The radius is formatted and parsed with the length
  * converter in the first object's measurement system, while angle and rotation use the numeric
- * double converter with no unit. Each setter parses the text against every object's current value,
- * writes one queued value per object through the shared update strategy, and raises change
- * notices. Angle and rotation are stored normalized to the range 0 up to but not including 360.
+ * double converter with no unit. Each setter parses the text against every object's current value;
+ * writing one queued value per object through the shared update strategy and raising the change
+ * notices is common to all three. Angle and rotation also share their parsing, are stored
+ * normalized to the range 0 up to but not including 360, and notify dependent properties.
  * The view is visible when any checked object reports polar coordinates available.
  */
 using System;
@@ -27,7 +28,7 @@
     private readonly SmartNumericDoubleConverter doubleConverter;
     /// <summary>
     /// Taken from the shared properties data in the constructor; all three setters write through
-    /// it.
+    /// it by way of <see cref="StoreValues"/>.
     /// </summary>
     private readonly IUpdateStrategy updateStrategy;
 
@@ -91,11 +92,11 @@
             // converter's message and nothing is written.
             if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(p => p.PolarCoordRadius), out var valuesInt, out var errorMessage))
                 throw new ValidationException(errorMessage);
-            // Each call of the lambda dequeues the next value, so the queue's order must match the
-            // order in which the strategy visits DataObjectsUnchecked.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.PolarCoordRadius = valuesInt.Dequeue(), PropertyId, nameof(IPcbPrimitiveWithLocationPolar.PolarCoordRadius));
-            OnPropertyChanged(nameof(PolarCoordRadiusString));
-            OnPropertyChanged(nameof(PolarCoordRadiusStringIsDefined));
+            StoreValues(
+                p => p.PolarCoordRadius = valuesInt.Dequeue(),
+                nameof(IPcbPrimitiveWithLocationPolar.PolarCoordRadius),
+                nameof(PolarCoordRadiusString),
+                nameof(PolarCoordRadiusStringIsDefined));
         }
     }
 
@@ -103,38 +104,28 @@
 
     public string PolarCoordAngleString
     {
-        // Angles carry no unit, so the converter gets no measurement system.
-        get => GetFromFirstObjectChecked(f => (string)doubleConverter.Convert(f.PolarCoordAngle, null));
-        set
-        {
-            if (!doubleConverter.TryConvertBack(value, GetDataObjectsValuesUnchecked(p => p.PolarCoordAngle), out var valuesDouble, out var errorMessage))
-                throw new ValidationException(errorMessage);
-            // Each dequeued value is normalized before it is stored, so an entered -90 is saved as
-            // 270.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.PolarCoordAngle = GetNormalizedAngle(valuesDouble.Dequeue()), PropertyId, nameof(IPcbPrimitiveWithLocationPolar.PolarCoordAngle));
-            OnPropertyChanged(nameof(PolarCoordAngleString));
-            OnPropertyChanged(nameof(PolarCoordAngleStringIsDefined));
-            // Unlike the radius setter, angle and rotation edits also notify dependent properties.
-            InvokeNotifyDependentProperties();
-        }
+        get => GetFromFirstObjectChecked(f => FormatAngle(f.PolarCoordAngle));
+        set => UpdateAngle(
+            value,
+            p => p.PolarCoordAngle,
+            (p, angle) => p.PolarCoordAngle = angle,
+            nameof(IPcbPrimitiveWithLocationPolar.PolarCoordAngle),
+            nameof(PolarCoordAngleString),
+            nameof(PolarCoordAngleStringIsDefined));
     }
 
     public bool PolarCoordRotationStringIsDefined => GetIsPropertyValueDefined(o => o.PolarCoordRotation);
 
     public string PolarCoordRotationString
     {
-        get => GetFromFirstObjectChecked(f => (string)doubleConverter.Convert(f.PolarCoordRotation, null));
-        set
-        {
-            if (!doubleConverter.TryConvertBack(value, GetDataObjectsValuesUnchecked(p => p.PolarCoordRotation), out var valuesDouble, out var errorMessage))
-                throw new ValidationException(errorMessage);
-            // Rotation follows the same rule as angle: one dequeued value per object, normalized
-            // before storing.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.PolarCoordRotation = GetNormalizedAngle(valuesDouble.Dequeue()), PropertyId, nameof(IPcbPrimitiveWithLocationPolar.PolarCoordRotation));
-            OnPropertyChanged(nameof(PolarCoordRotationString));
-            OnPropertyChanged(nameof(PolarCoordRotationStringIsDefined));
-            InvokeNotifyDependentProperties();
-        }
+        get => GetFromFirstObjectChecked(f => FormatAngle(f.PolarCoordRotation));
+        set => UpdateAngle(
+            value,
+            p => p.PolarCoordRotation,
+            (p, angle) => p.PolarCoordRotation = angle,
+            nameof(IPcbPrimitiveWithLocationPolar.PolarCoordRotation),
+            nameof(PolarCoordRotationString),
+            nameof(PolarCoordRotationStringIsDefined));
     }
 
     /// <summary>
@@ -148,6 +139,55 @@
     }
 
     /// <summary>
+    /// Angles carry no unit, so the converter gets no measurement system.
+    /// </summary>
+    private string FormatAngle(double angle)
+    {
+        return (string)doubleConverter.Convert(angle, null);
+    }
+
+    /// <summary>
+    /// Common setter body of angle and rotation. Failure to parse becomes a ValidationException
+    /// with the converter's message and nothing is written.
+    /// </summary>
+    private void UpdateAngle(
+        string text,
+        Func<IPcbPrimitiveWithLocationPolar, double> readAngle,
+        Action<IPcbPrimitiveWithLocationPolar, double> storeAngle,
+        string dataPropertyName,
+        string textPropertyName,
+        string isDefinedPropertyName)
+    {
+        if (!doubleConverter.TryConvertBack(text, GetDataObjectsValuesUnchecked(readAngle), out var valuesDouble, out var errorMessage))
+            throw new ValidationException(errorMessage);
+        // Each dequeued value is normalized before it is stored, so an entered -90 is saved as
+        // 270.
+        StoreValues(
+            p => storeAngle(p, GetNormalizedAngle(valuesDouble.Dequeue())),
+            dataPropertyName,
+            textPropertyName,
+            isDefinedPropertyName);
+        // Unlike the radius setter, angle and rotation edits also notify dependent properties.
+        InvokeNotifyDependentProperties();
+    }
+
+    /// <summary>
+    /// Writes one value per object and raises the change notices of the edited text. Each call of
+    /// storeNextValue dequeues the next value, so the queue's order must match the order in which
+    /// the strategy visits DataObjectsUnchecked.
+    /// </summary>
+    private void StoreValues(
+        Action<IPcbPrimitiveWithLocationPolar> storeNextValue,
+        string dataPropertyName,
+        string textPropertyName,
+        string isDefinedPropertyName)
+    {
+        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, storeNextValue, PropertyId, dataPropertyName);
+        OnPropertyChanged(textPropertyName);
+        OnPropertyChanged(isDefinedPropertyName);
+    }
+
+    /// <summary>
     /// Reads only the first checked object's Locked flag; First throws when there are no checked
     /// objects.
     /// </summary>
